The lookups in LockReservoir each carry their own copy of the code that reports a lock that was not found, and the lookups by type and index and by RowID also spell out the same search loop. A change to how a miss is reported has to be made three times and can easily drift apart. Please get rid of this repetition so that the reporting exists once and those two searches are short to read. Results, log texts, the order of log entries and where the logged stack trace starts must all stay as they are.

Each of the three lookups ends the same way when nothing matches and logError is true. It writes an error entry that begins with "Lock mit" and ends with "konnte nicht eingelesen werden!", creates a StackTrace, and writes that trace as a second error entry. Only the middle of the first text differs: "dem Key" with the key, "dem Type/index" with both values, or "der RowID" with the number. These are three copies of one decision about what a miss looks like in the log, and nothing keeps them in step.

The type/index lookup and the RowID lookup repeat themselves further. Both fetch the module's locks into a local list, walk it with foreach, return the first element that satisfies a condition, and fall through to the reporting and a final return null. The condition is the only interesting part, yet it sits two levels deep in the loop. List<T>.Find does exactly this walk: it goes from the front, returns the first element for which the predicate holds, and returns null for a reference type when there is none.

I therefore move the reporting into one private static method, LogMiss, which receives the varying middle of the sentence, and I let the two searches use Find with their condition as a lambda. The criterion includes the German article, because "dem Key" and "der RowID" need different ones; passing only a noun would force the helper to know the grammar. The logError test stays in the lookups, so the criterion string is still built only when it will be logged, and the helper needs no flag. In the key lookup I change only the reporting and leave its search alone.

The stack trace is the one part that does not survive a naive extraction. Today new StackTrace() runs inside the lookup, so the first frame in the text is the lookup itself. Run inside a helper, the same call would put the helper on top of every logged trace. I use new StackTrace(1), which skips the helper's own frame. That only works if the helper really has a frame at run time: if the JIT inlined it, skipping one would drop the lookup instead. So LogMiss is marked NoInlining, which is why System.Runtime.CompilerServices comes in.

One alternative is to create the StackTrace in each lookup and pass it in, but that leaves part of the repetition in place. Another is to fold search and reporting into a single method that takes a predicate, a message and the flag. That would put the criterion text together even for successful lookups, unless it were passed as a second delegate, and it would add another frame to skip. Two small pieces, Find and LogMiss, read more plainly.

Take a module whose locks have RowIDs 4, 7 and 7. A search for 7 returns the second lock under the present loop, and Find returns the same one, since it also stops at the first match. A search for 9 with logError true gives null today, plus the entry "Lock mit der RowID 9 konnte nicht eingelesen werden!" followed by the trace. Afterwards the criterion is "der RowID 9", the helper puts the same sentence around it, the trace entry follows, and found is returned as null. With logError false, both forms return null and write nothing.

The type/index condition keeps both comparisons joined by &&, so a lock with the right type but another index is still passed over. Should a null entry ever be in the list, reading its RowID throws in the lambda just as it does in the loop, because Find does not swallow exceptions. The public signatures and the logError defaults are untouched, and the data loaders that construct the reservoir from the module numbers are unaffected.

A test should pin down the first-match rule with duplicate RowIDs and duplicate type/index pairs, the exact text of all three messages, and the silence when logError is false. The most valuable check is that the second entry's first frame names the lookup and not LogMiss. It should be run on an optimised build too, since that is where inlining could otherwise distort the trace.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace ObsaTra.Model.Reservoir
 {
@@ -60,9 +61,7 @@
 
             if (logError)
             {
-                LogWriter.Instance.Log(MessageType.ERROR, "Lock mit dem Key " + dBKey.ToString() + " konnte nicht eingelesen werden!");
-                StackTrace st = new StackTrace();
-                LogWriter.Instance.Log(MessageType.ERROR, st.ToString());
+                LogMiss("dem Key " + dBKey.ToString());
             }
             return null;
         }
@@ -78,23 +77,14 @@
                 return null;
             }
 
-            List<Lock> locks = GetSmartProducts(moduleNr);
-            foreach (Lock sp in locks)
+            Lock found = GetSmartProducts(moduleNr).Find(sp => sp.Type == type &&
+                                                               sp.LockIndex == lockIndex);
+
+            if (null == found && logError)
             {
-                if (sp.Type == type &&
-                    sp.LockIndex == lockIndex)
-                {
-                    return sp;
-                }
+                LogMiss("dem Type/index " + type.ToString() + "/" + lockIndex.ToString());
             }
-
-            if (logError)
-            {
-                LogWriter.Instance.Log(MessageType.ERROR, "Lock mit dem Type/index " + type.ToString() + "/" + lockIndex.ToString() + " konnte nicht eingelesen werden!");
-                StackTrace st = new StackTrace();
-                LogWriter.Instance.Log(MessageType.ERROR, st.ToString());
-            }
-            return null;
+            return found;
         }
 
         /// <summary>
@@ -103,22 +93,25 @@
         /// </summary>
         public Lock GetSmartProductByRowId(short moduleNr, int rowID, bool logError = true)
         {
-            List<Lock> locks = GetSmartProducts(moduleNr);
-            foreach (Lock sp in locks)
+            Lock found = GetSmartProducts(moduleNr).Find(sp => sp.RowID == rowID);
+
+            if (null == found && logError)
             {
-                if (sp.RowID == rowID)
-                {
-                    return sp;
-                }
+                LogMiss("der RowID " + rowID.ToString());
             }
+            return found;
+        }
 
-            if (logError)
-            {
-                LogWriter.Instance.Log(MessageType.ERROR, "Lock mit der RowID " + rowID.ToString() + " konnte nicht eingelesen werden!");
-                StackTrace st = new StackTrace();
-                LogWriter.Instance.Log(MessageType.ERROR, st.ToString());
-            }
-            return null;
+        /// <summary>
+        /// Logs a failed lookup together with its stack trace. The frame of this method is skipped
+        /// and inlining is switched off, so the trace starts at the lookup that failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LogMiss(string criterion)
+        {
+            LogWriter.Instance.Log(MessageType.ERROR, "Lock mit " + criterion + " konnte nicht eingelesen werden!");
+            StackTrace st = new StackTrace(1);
+            LogWriter.Instance.Log(MessageType.ERROR, st.ToString());
         }
 
         internal override void Update(SmartProduct smartProduct, DBKey dbKey)
